Segment assignment wastes the segments it is given. When the occupied alpha values are close together, or bunched at one end, some segments receive no macroblocks while clearly different values share one. The centers of those empty segments still influence the alpha and beta of the others. After smoothing, a macroblock can also carry one segment's number and another segment's center. Every requested segment should be used as long as there are enough distinct values, grouped as tightly as possible. Each macroblock's Extra should match its final segment, and the strengths should reflect only segments in use. Segment maps and strengths may therefore change.

AssignSegments currently runs a small k-means over the histogram. It finds the lowest and highest occupied values, places the starting centers at the midpoints of equal slices of that span, and then alternates between assigning values and recomputing centers. It does at most six rounds and stops once the centers move by less than 5 in total. The result depends heavily on the starting centers, and those take no account of where the macroblocks actually lie.

The first fault shows up on a narrow span. Take four segments, with 50 macroblocks at value 100 and 50 at 102. The integer division gives starting centers 100, 100, 101 and 101. The scan moves to the next segment only if that segment's center is strictly closer, so at value 102 it compares center 100 with center 100 and stays at segment 0. The equal neighbor hides the closer centers behind it.

All 100 macroblocks therefore land in segment 0, whose center becomes 101. The centers moved by only 1, so the loop ends there. Segment 1 is empty and keeps its old center of 100. That center then counts in SetSegmentAlphas, where min becomes 100 and max becomes 101. Segment 0 holds the whole picture, yet it gets a beta of 255 purely because of an empty segment.

The second fault needs no equal centers. Take 40 macroblocks at 20, 40 at 30 and 20 at 200. The starting centers are 42, 87, 132 and 177. The values 20 and 30 both go to segment 0, and 200 goes to segment 3. The centers settle at 25 and 200, while segments 1 and 2 stay empty. Two segments go unused although 20 and 30 could each have had their own.

I could patch the scan so that it looks past equal centers, but that only cures the first case. I could also reseed empty segments between rounds, but then I need a rule for where to put them, and the result still depends on the start and on the stopping threshold. In one dimension neither is necessary. The best grouping of sorted values always consists of contiguous runs, so the best split can be computed directly.

The new FindClusters does that. It collects the occupied values together with running totals of their counts, weighted sums and weighted squares. From these totals, the squared spread of any run around its mean follows in constant time. A table then holds the lowest cost of covering the first `end` values with `k` runs, and a second table remembers where the last run starts. Walking back through that second table yields the runs.

The number of runs is the smaller of the requested segment count and the number of occupied values, and every run contains at least one value. An empty cluster therefore cannot come out of this step. The centers are also strictly ascending, because a rounded mean of integers never leaves its run's range and the runs do not overlap. When two splits cost the same, the strict comparison keeps the earlier start, so the result is deterministic.

The cost is modest. With 256 occupied values and four runs, the innermost loop executes fewer than 100,000 times, once per call to AssignSegments. The running totals are `long`, so a large picture cannot overflow the weighted squares. The cost itself is a `double`, because the squared sum is divided by a weight.

With the new lines, the first example gives two clusters with centers 100 and 102, and mid is 101. Their alphas are -127 and 127, and their betas are 0 and 255. In the second example, 20, 30 and 200 become three separate centers and mid is 60. The alphas are -56, -42 and 127, where the present code gives the 20s and 30s a common -51.

There can still be fewer distinct values than requested segments, as in both examples. SetSegmentAlphas writes an entry for every segment, so the leftover ones need a defined center. I give them the center of the last cluster, which means they receive the same strength as a segment that really exists. No macroblock refers to them, but their values stay sensible.

Smoothing needs attention too. At present Flags and Extra are both written before SmoothSegmentMap runs, and by its own description the filter gives an interior macroblock the segment held by at least 5 of its 8 neighbors. With centers 30 and 70, a macroblock that moves from the first segment to the second ends up with the second segment's number and an Extra of 30. I write only Flags before smoothing and set Extra once the map is final, so that macroblock gets 70. The first loop must still read the original alpha from Extra, which is why the two writes cannot simply share one later loop.

Smoothing can also empty a segment that clustering had filled. Suppose 40 macroblocks have center 20, 40 have center 30, and a lone interior one has center 200 and joins its neighbors at 30. If the abandoned center still counted, the spread would be 180 and the two real segments would get alphas of only -7 and 7. So I count macroblocks per segment after smoothing, and SetSegmentAlphas takes min, max and mid only from segments with a nonzero count. The spread is then 10 and the alphas are -127 and 127. An emptied segment still gets an entry, kept in range by the existing clamps.

Without smoothing, mid is still the count-weighted, rounded mean of the centers, now computed inside SetSegmentAlphas instead of being passed in. With smoothing, it follows the final map. Elsewhere in the program, a caller constructs MacroblockEncoder and calls EncodeMacroblock with a histogram table and two `ref` totals, and that call is not affected. SetSegmentAlphas still reads the segment count without the limit of 4 that AssignSegments applies. That is a separate question, and I leave it alone.

Tests should pin the two histograms above, checking Flags, Extra and the resulting alpha and beta. A histogram with a single occupied value should put everything in segment 0 with alpha and beta 0, since max is bumped to min + 1. With smoothing on, one test should check that every macroblock's Extra equals the center of the segment in its Flags, and another that a segment emptied by the filter no longer affects the others. Small histograms can also be compared with a brute-force search over all splits to confirm that the chosen cost is the minimum.

@@ -3,9 +3,9 @@
  * the better of two whole-block modes and, when the source method is 5 or more, tries per-subblock
  * modes. It then picks a second mode, blends the two scores and records the result in the
  * macroblock's Extra byte and in a histogram. EncodeSegments runs an analyzer over all rows and
- * hands its histogram to AssignSegments. AssignSegments clusters the histogram, rewrites each
- * macroblock's Flags and Extra to its segment and center, optionally smooths the map, and sets
- * per-segment alpha and beta.
+ * hands its histogram to AssignSegments. AssignSegments clusters the histogram, writes each
+ * macroblock's segment to Flags, optionally smooths the map, and then sets Extra to the center of
+ * the final segment and derives per-segment alpha and beta from the segments in use.
  */
 #nullable disable
 using System;
@@ -165,86 +165,40 @@
   }
 
   /// <summary>
-  /// Runs up to six rounds of one-dimensional k-means on the 0..255 histogram with at most four
-  /// centers, stopping early once the centers move less than 5 in total. map sends each occupied
-  /// histogram value to its nearest center, and weightedAverage ends as the count-weighted, rounded
-  /// mean of the final centers.
+  /// Splits the 0..255 histogram into at most four clusters with FindClusters. map sends each
+  /// occupied histogram value to its cluster, which becomes the segment number. Extra and counts
+  /// are filled only after the optional smoothing, so they always describe the final map.
   /// </summary>
   private static void AssignSegments(int[] histogram, CompressorOptions options, SegmentSettings segments, ByteSource source)
   {
     int numSegments = segments.GetSegmentCount() < 4 ? segments.GetSegmentCount() : 4;
     int[] centers = new int[4];
-    int weightedAverage = 0;
     int[] map = new int[256];
     int[] counts = new int[4];
-    int[] sums = new int[4];
-    int index;
-    // Skips empty bins at both ends, so the initial centers sit at the midpoints of equal slices
-    // of the occupied span.
-    for (index = 0; index <= byte.MaxValue && histogram[index] == 0; ++index)
-      ;
-    int minValue = index;
-    for (index = byte.MaxValue; index > minValue && histogram[index] == 0; --index)
-      ;
-    int maxValue = index;
-    int range = maxValue - minValue;
-    for (int k = 0; k < numSegments; ++k)
-      centers[k] = minValue + (2 * k + 1) * range / (2 * numSegments);
-    for (int iteration = 0; iteration < 6; ++iteration)
-    {
-      for (int k = 0; k < numSegments; ++k)
-      {
-        counts[k] = 0;
-        sums[k] = 0;
-      }
-      int nearest = 0;
-      for (int value = minValue; value <= maxValue; ++value)
-      {
-        if (histogram[value] != 0)
-        {
-          // The scan expects ascending centers. nearest only moves forward as value rises,
-          // advancing while the next center is strictly closer, so a tie stays with the lower
-          // segment.
-          for (; nearest + 1 < numSegments && Math.Abs(value - centers[nearest + 1]) < Math.Abs(value - centers[nearest]); ++nearest)
-            ;
-          map[value] = nearest;
-          sums[nearest] += value * histogram[value];
-          counts[nearest] += histogram[value];
-        }
-      }
-      int displaced = 0;
-      weightedAverage = 0;
-      int totalWeight = 0;
-      for (int k = 0; k < numSegments; ++k)
-      {
-        if (counts[k] != 0)
-        {
-          // Rounded mean: sum 250 over count 4 gives (250 + 2) / 4 = 63. An empty segment keeps
-          // its old center and adds nothing to the average.
-          int newCenter = (sums[k] + counts[k] / 2) / counts[k];
-          displaced += Math.Abs(centers[k] - newCenter);
-          centers[k] = newCenter;
-          weightedAverage += newCenter * counts[k];
-          totalWeight += counts[k];
-        }
-      }
-      weightedAverage = (weightedAverage + totalWeight / 2) / totalWeight;
-      if (displaced < 5)
-        break;
-    }
-    // Extra holds the alpha index written by EncodeMacroblock. Here it is replaced by its
-    // segment's center, and Flags receives the segment number.
+    int clusters = MacroblockEncoder.FindClusters(histogram, numSegments, map, centers);
+    // With fewer distinct values than segments, the spare segments repeat the last center.
+    for (int k = clusters; k < numSegments; ++k)
+      centers[k] = centers[clusters - 1];
+    // Extra still holds the alpha index written by EncodeMacroblock. Only Flags is written here,
+    // because smoothing may move the macroblock to another segment.
     for (int i = 0; i < source.GetMbWidth() * source.GetMbHeight(); ++i)
     {
       EncoderState2 info = source.GetMacroblocks()[i];
       int alpha = info.Extra();
       info.Flags((byte) map[alpha]);
-      info.Extra((byte) centers[map[alpha]]);
     }
     // Smoothing runs only when there are several segments and bit 0 of Preprocessing is set.
     if (numSegments > 1 && (options.Preprocessing & 1) != 0)
       MacroblockEncoder.SmoothSegmentMap(source);
-    MacroblockEncoder.SetSegmentAlphas(centers, weightedAverage, segments, source);
+    // The map is final now, so Extra can take the center of the segment each macroblock keeps.
+    for (int i = 0; i < source.GetMbWidth() * source.GetMbHeight(); ++i)
+    {
+      EncoderState2 info = source.GetMacroblocks()[i];
+      int segment = info.Flags();
+      info.Extra((byte) centers[segment]);
+      ++counts[segment];
+    }
+    MacroblockEncoder.SetSegmentAlphas(centers, counts, segments, source);
   }
 
   private static int FinalAlphaValue(int alpha)
@@ -302,29 +256,98 @@
     return bestValue;
   }
 
+  /// <summary>
+  /// Splits the occupied histogram values into runs of neighboring values so that the
+  /// count-weighted squared distance to the run means is minimal. There are maxClusters runs, or
+  /// one per occupied value if those are fewer, so no run is empty. Fills map and centers in
+  /// ascending order and returns the number of runs.
+  /// </summary>
+  private static int FindClusters(int[] histogram, int maxClusters, int[] map, int[] centers)
+  {
+    int[] values = new int[256];
+    int occupied = 0;
+    // Entry n of each running total covers the first n occupied values.
+    long[] weights = new long[257];
+    long[] sums = new long[257];
+    long[] squares = new long[257];
+    for (int value = 0; value <= byte.MaxValue; ++value)
+    {
+      long count = histogram[value];
+      if (count != 0)
+      {
+        values[occupied] = value;
+        weights[occupied + 1] = weights[occupied] + count;
+        sums[occupied + 1] = sums[occupied] + count * value;
+        squares[occupied + 1] = squares[occupied] + count * value * value;
+        ++occupied;
+      }
+    }
+    int clusters = Math.Min(maxClusters, occupied);
+    // costs[k, end] is the lowest cost of covering the first end values with k runs, and
+    // starts[k, end] is where the last of those runs begins.
+    double[,] costs = new double[clusters + 1, occupied + 1];
+    int[,] starts = new int[clusters + 1, occupied + 1];
+    for (int k = 1; k <= clusters; ++k)
+    {
+      for (int end = k; end <= occupied; ++end)
+      {
+        costs[k, end] = double.MaxValue;
+        // A single run has to begin at 0; later runs leave one value to each run before them.
+        int lastStart = k == 1 ? 0 : end - 1;
+        for (int start = k - 1; start <= lastStart; ++start)
+        {
+          double sum = sums[end] - sums[start];
+          double spread = squares[end] - squares[start] - sum * sum / (weights[end] - weights[start]);
+          if (costs[k - 1, start] + spread < costs[k, end])
+          {
+            costs[k, end] = costs[k - 1, start] + spread;
+            starts[k, end] = start;
+          }
+        }
+      }
+    }
+    int stop = occupied;
+    for (int k = clusters; k > 0; --k)
+    {
+      int start = starts[k, stop];
+      long weight = weights[stop] - weights[start];
+      // Rounded mean: sum 250 over count 4 gives (250 + 2) / 4 = 63.
+      centers[k - 1] = (int) ((sums[stop] - sums[start] + weight / 2) / weight);
+      for (int n = start; n < stop; ++n)
+        map[values[n]] = k - 1;
+      stop = start;
+    }
+    return clusters;
+  }
+
   private void SetCurrentFlags(byte flags) => this.decoder.GetSource().GetMacroblocks()[this.decoder.GetAuxPos()].Flags(flags);
 
   /// <summary>
-  /// Scales each center against the spread of all centers. alpha is the distance from mid, bounded
-  /// to -127..127; beta is the distance from the smallest center, bounded to 0..255. Equal centers
-  /// bump max by 1 so the divisor is never zero. Example: centers 30 and 70 with mid 50 give alpha
-  /// -127 and 127 and beta 0 and 255.
-  /// </summary>
-  private static void SetSegmentAlphas(int[] centers, int mid, SegmentSettings segments, ByteSource source)
+  /// Scales each center against the spread of the centers in use, meaning those whose count is not
+  /// zero. alpha is the distance from mid, the count-weighted mean of these centers, bounded to
+  /// -127..127; beta is the distance from the smallest of them, bounded to 0..255. Equal centers
+  /// bump max by 1 so the divisor is never zero. Example: centers 30 and 70 with equal counts have
+  /// mid 50 and give alpha -127 and 127 and beta 0 and 255.
+  /// </summary>
+  private static void SetSegmentAlphas(int[] centers, int[] counts, SegmentSettings segments, ByteSource source)
   {
     int numSegments = segments.GetSegmentCount();
-    int min = centers[0];
-    int max = centers[0];
-    if (numSegments > 1)
-    {
-      for (int index = 0; index < numSegments; ++index)
-      {
-        if (min > centers[index])
-          min = centers[index];
-        if (max < centers[index])
-          max = centers[index];
-      }
-    }
+    int min = byte.MaxValue;
+    int max = 0;
+    int weightedSum = 0;
+    int totalWeight = 0;
+    for (int index = 0; index < numSegments; ++index)
+    {
+      // Smoothing can empty a segment, and its center must not stretch the spread of the others.
+      if (counts[index] != 0)
+      {
+        min = Math.Min(min, centers[index]);
+        max = Math.Max(max, centers[index]);
+        weightedSum += centers[index] * counts[index];
+        totalWeight += counts[index];
+      }
+    }
+    int mid = (weightedSum + totalWeight / 2) / totalWeight;
     if (max == min)
       max = min + 1;
     for (int index = 0; index < numSegments; ++index)
@@ -339,7 +362,8 @@
   /// <summary>
   /// Majority filter: an interior macroblock takes segment n when at least 5 of its 8 neighbors
   /// have it, and otherwise keeps its own. Results go to a separate buffer first, so every decision
-  /// reads the unsmoothed map. Border rows and columns are never changed.
+  /// reads the unsmoothed map. Border rows and columns are never changed. Only Flags is written;
+  /// AssignSegments sets Extra afterwards.
   /// </summary>
   private static void SmoothSegmentMap(ByteSource source)
   {
